The optional check digit on the 2 of 5 barcodes always weights the data digits 3 and 1 alternately from the right. Many modulo 10 schemes use the same bars with other weights, such as 7, 3, 1, or with 2 and 1 where a two-digit product counts as the sum of its digits. Callers cannot get those today. Let them choose the weights, counted from the rightmost digit and repeated as needed, and choose that digit-summing rule. Weights that are missing, or outside 1 to 9, should be refused when set. Barcodes that choose nothing must keep today's check digit.

The check digit calculation has its scheme written into the loop. A flag called test starts as true, picks a multiplier of 3 or 1, and flips after every digit, walking from the last character of data to the first. A caller can ask for a check digit, but has no say in how it is formed. The header comment says the same: 3 and 1 alternately, starting from the right.

That is one convention among several. The bars say nothing about the check digit, so the weighting belongs to whoever defines the number being encoded. Two common families are a repeating 7, 3, 1 and a 2, 1 alternation where a product of 10 or more is replaced by the sum of its own two digits. Someone who needs either must work out the digit outside and append it to the data, which defeats the option.

Take "789". Under the present lines the sum is 9*3 + 8*1 + 7*3 = 27 + 8 + 21 = 56, which leads to the check digit 4. With weights 7, 3, 1 it has to be 9*7 + 8*3 + 7*1 = 63 + 24 + 7 = 94, and so 6. With 2, 1 and digit summing the products are 18, 8 and 14, which count as 9, 8 and 5, giving 22 and the digit 8. Three schemes give three different digits, and only the first can be had now.

I replace the boolean with a list of weights. The first weight belongs to the rightmost digit, the next to its left neighbour, and the list starts over when it runs out. The position from the right is data.Length - 1 - ctr, and that position modulo the list length picks the weight. With the list 3, 1 the even positions get 3 and the odd ones get 1, which is exactly what the flag does, so "123" still sums to 9 + 2 + 3 = 14 and still gives 6.

I considered two integers, one for odd and one for even positions, since that is closest to the present code. It would cover the 2, 1 case but not 7, 3, 1, whose cycle is three long. An enumeration of named schemes is the other obvious route, but each further convention would then need a new member and a new case here. A list costs no more code than either and leaves the choice with the person who has the specification.

Digit summing needs its own switch because no set of weights can express it. It also matters for the strength of the check. With a plain weight of 2, the digits 1 and 6 give 2 and 12, which are the same modulo 10, so swapping one for the other goes unnoticed. Once products are reduced, 12 counts as 3 and the two differ. I keep the switch off by default and independent of the weights, so it can be combined with any list.

Where the defaults live is the one point that could easily go wrong. The ratio gets its default in Initialize, and it would be natural to put the weights beside it. But the interleaved, Coop, IATA and Matrix variants all derive from this class and each overrides Initialize. If any of them does not call the base version, its weights would stay null and the calculation would fail. Field initialisers avoid the question.

They also suit the construction order. In C# the field initialisers of a class run before its base constructor, and both constructors here go through base. Initialize is probably called from there, and the check digit could conceivably be needed that early too. Either way the list 3, 1 is already in place.

The weights need checking when they are set, not when the barcode is drawn, because that is where the mistake is made. A null array and an empty one are refused; an empty one would otherwise surface later as a division by zero in the modulo. Each weight has to be from 1 to 9. A weight of 0 or 10 would drop its digits from a modulo 10 sum without any sign, which is never what someone asking for a check digit wants, and anything above 10 merely repeats a smaller weight when products are not reduced.

The upper limit also keeps the digit summing simple. The largest product is 9*9 = 81, so tens plus units is always the full digit sum, and no loop is needed. I do not refuse even weights without digit summing, although they are weaker, because a published scheme may call for them and this class is not the place to judge it.

Arrays are mutable, so the property copies in both directions. On the way in I copy before checking, so the array that passes the check is the one that is kept, and a caller who later reuses the array does not alter the barcode. On the way out a copy means that assigning to one element of the returned array has no effect; that could surprise someone, so the documentation says to assign a whole array. A refused array leaves the previous weights in force, since the field is only assigned at the end.

The interleaved variant calls GetCheckSumSymbols, so it picks up the chosen weights with no change of its own, and it gets the same digit as before when nothing is set. Whether the other variants rely on this method unchanged still has to be checked, but the signature stays as it is and the default path yields the same products. The settings should be made before the barcode is measured or drawn; if some code computes the check digit once and keeps it, changing the weights afterwards would probably not be noticed.

The rest of the calculation does not need to move. The sum still has to be turned into the digit that completes it to a multiple of 10, and the comment there about a sum that already is a multiple of 10 holds for any weights. For instance, "123" with 2, 1 and digit summing gives 6 + 2 + 2 = 10, so that case is reached and must give 0. The header comment and the example above the method describe 3 and 1 as the only scheme, so both need rewording to call it the default.

Tests should pin the default first: "123" gives 6 and "789" gives 4 with nothing set, on this class and on the interleaved one. Then "789" should give 6 with 7, 3, 1 and 8 with 2, 1 and digit summing, and "123" should give 0 under the latter. A string longer than the list, such as "1234" with 7, 3, 1, checks the restart: 28 + 9 + 2 + 7 = 46, so 4. Finally null, an empty array, 0 and 10 should each be refused, with the earlier weights still reported afterwards, and altering the array after assigning it should change nothing.

@@ -3,8 +3,12 @@
  * stop keys have five-element patterns, each element 1 for narrow or 3 for wide. Initialize fills
  * the table and sets the wide-to-narrow ratio to 3. GetSymbolWidth and RenderSymbol both read that
  * ratio, so setting WideToNarrowRatio scales the wide elements in both measuring and drawing. The
- * optional check digit weights the data digits 3 and 1 alternately, starting from the right.
+ * optional check digit weights the data digits starting from the right, 3 and 1 alternately unless
+ * CheckDigitWeights is set, and SumCheckDigitProducts makes a two-digit product count as the sum
+ * of its digits.
  */
+using System;
+
 namespace Mivoza.Pdf.Graphics
 {
     public class PdfCode25Barcode : Pdf1DBarcode
@@ -15,6 +19,18 @@
         /// </summary>
         protected double wideToNarrowRatio;
 
+        /// <summary>
+        /// Check digit weights, first entry for the rightmost data digit. The default is set here
+        /// and not in Initialize, because derived barcodes override Initialize and must still
+        /// start with 3 and 1.
+        /// </summary>
+        private int[] checkDigitWeights = new int[] { 3, 1 };
+
+        /// <summary>
+        /// Whether a weighted digit of 10 or more counts as the sum of its own two digits.
+        /// </summary>
+        private bool sumCheckDigitProducts = false;
+
         public PdfCode25Barcode()
             : base()
         {
@@ -34,6 +50,60 @@
             set 
             { 
                 wideToNarrowRatio = value; 
+            }
+        }
+
+        /// <summary>
+        /// Weights for the optional check digit. The first weight belongs to the rightmost data
+        /// digit, the next to its left neighbour, and the list starts over when it runs out. The
+        /// default is 3, 1. Each weight must be from 1 to 9. Reading returns a copy, so assign a
+        /// whole array to change the weights.
+        /// </summary>
+        public int[] CheckDigitWeights
+        {
+            get
+            {
+                return (int[])checkDigitWeights.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Length == 0)
+                {
+                    throw new ArgumentException("At least one check digit weight is needed.", "value");
+                }
+
+                // Copied before the check, so the array that is checked is the one that is kept.
+                int[] weights = (int[])value.Clone();
+                foreach (int weight in weights)
+                {
+                    // A weight of 0 or 10 would drop its digits from a sum taken modulo 10.
+                    if (weight < 1 || weight > 9)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "Each check digit weight must be from 1 to 9.");
+                    }
+                }
+                checkDigitWeights = weights;
+            }
+        }
+
+        /// <summary>
+        /// When true, a data digit times its weight counts as the sum of its digits, so 18 counts
+        /// as 9. Together with the weights 2, 1 this gives the common "double every other digit"
+        /// check digit. The default is false.
+        /// </summary>
+        public bool SumCheckDigitProducts
+        {
+            get
+            {
+                return sumCheckDigitProducts;
+            }
+            set
+            {
+                sumCheckDigitProducts = value;
             }
         }
 
@@ -61,8 +131,9 @@
         }
 
         /// <summary>
-        /// Example for "123": from the right, 3*3 + 2*1 + 1*3 = 14, and 10 - 4 = 6 gives the check
-        /// char '6'.
+        /// Example for "123" with the default weights 3, 1: from the right, 3*3 + 2*1 + 1*3 = 14,
+        /// and 10 - 4 = 6 gives the check char '6'. With the weights 7, 3, 1 the sum is
+        /// 3*7 + 2*3 + 1*1 = 28, which gives '2'.
         /// </summary>
         internal protected override char[] GetCheckSumSymbols()
         {
@@ -71,15 +142,13 @@
                 char[] checksum = new char[1];
                 int sum = 0;
                 
-                bool test = true;
-
-                for (int ctr = data.Length - 1; ctr >= 0; ctr--)
-                {
-                    int multiplier = test == true ? 3 : 1;
+                int lastIndex = data.Length - 1;
+
+                for (int ctr = lastIndex; ctr >= 0; ctr--)
+                {
                     // Subtracting '0' turns a digit char into 0 to 9.
                     int tempValue = (int)data[ctr] - '0';
-                    sum += tempValue * multiplier;
-                    test = !test;
+                    sum += GetWeightedDigit(tempValue, lastIndex - ctr);
                 }
 
                 // Without this branch, a multiple of 10 would give 10 - 0 = 10, which is not a
@@ -99,6 +168,21 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// What one data digit adds to the check digit sum. The position counts from the right,
+        /// starting at 0.
+        /// </summary>
+        private int GetWeightedDigit(int digit, int position)
+        {
+            int product = digit * checkDigitWeights[position % checkDigitWeights.Length];
+            if (sumCheckDigitProducts)
+            {
+                // At most 9 * 9 = 81, so tens plus units is the whole digit sum.
+                product = product / 10 + product % 10;
+            }
+            return product;
         }
 
         internal override double GetSymbolWidth(char symbol)
